Scripted play has no way to wait for something to happen. A `wait` always runs its full number of frames. A player or test that waits for a panel to appear, or for a car's speed to reach a value, has to guess a long enough time. If the guess is too short, it fails later and the reason is unclear.

`wait` should accept an optional condition: an object being active, or one of its public fields printing as a given value. The wait should stop as soon as the condition holds. If time runs out first, it should say what it found instead.

Today the wait action does one thing. It parses words[1] as seconds, turns them into whole frames through Math.Round and FrameLength, and calls Engine.Frame that many times. It stops early only if Quit becomes true. Any words after the seconds are ignored. So "wait 5 until Panel" runs 250 frames whether Panel appears after the first frame or never. A script has no way to express the thing it is actually waiting for. Tests built on Run have to over-wait to be safe, and when they under-wait the failure shows up in some later action, far from its cause.

What I want is an optional until part on wait. It comes in two forms: "wait SECONDS until OBJECT" and "wait SECONDS until OBJECT Type.member VALUE". The seconds become a limit rather than a fixed length. The condition is checked before the first frame and again after every frame, and the wait returns at the first point where it holds. If the frames run out and the condition still fails, the wait prints one line beginning with "? ", like the other error lines. That line restates the condition and describes what it found, so a timeout explains itself.

For "holds" I reuse two notions the host already has. Activeness is activeInHierarchy, the same test Click and show use. For a member, I reuse the public-field lookup that Set does: a component found by its type's short name, then GetField on that type. Comparing the field to the text is the only new decision. Set converts text to the field's type with Convert.ChangeType. That approach fails for GameObject, Material or array fields, and for any type without IConvertible. Instead I compare Format of the current value with the typed text, which is exactly what show prints for that field. A user can copy a value from show's output into an until part. A field holding an object compares by that object's name, and a null field matches "none". A float of 12.5 formats in invariant culture as "12.5", so "wait 2 until Car1 RCC_CarControllerV3.speed 12.5" matches once speed is 12.5. Bools print as "True" or "False" through ToString, so the text must be written that way, exactly as show prints it.

The condition cannot use Find as it stands. Find throws when no object of that name exists, and waiting for a scene load to bring an object in is one of the main uses. So I split the lookup in two. A private Named returns the object or null, and Find becomes Named with the same throw attached. Find stays public and keeps the same message, so Play's Find wrapper and every other caller get what they get today. Likewise, Set's component lookup becomes a small private Part that returns the component or null. Set keeps its own throw and its message "no X on Y" unchanged. The condition uses Part without throwing, because a component may also be added later.

The checking method returns null when the condition holds, and otherwise a short text saying why it does not. The possible texts are "no object X", "X is inactive", "no T on X", "no field f", or "Type.member is NOW". One method then both decides whether to go on and supplies the timeout message. I considered a bool check plus a separate description, but the two would have to walk the same lookups and could drift apart.

Errors in the words themselves must surface before any frame runs, or a typo would quietly burn the whole limit. So the until words are pulled out before the loop. A missing OBJECT or VALUE raises IndexOutOfRangeException, which Run already catches and prints with the usage line. A member without a dot, such as "Speed" alone, raises an ArgumentException saying there is no member in it. Set would fail in that case on its component lookup, or with an index error only if a component of that name exists, but here the check has to come before the frames. A misspelt object, component or field name cannot be rejected up front, because the object might only appear later. The timeout line then names exactly which lookup failed, which is the next best thing.

I keep the rule that other actions follow: trailing words are ignored. If words[2] is not "until", the wait behaves exactly as it does now, so "wait 1" and anything that currently passes stray words still runs its full count. When words[2] is "until", exactly one or three words after it are read and anything beyond is ignored, as click ignores words past its handler.

The loop condition gains one term. It goes on while frames remain, Quit is false, and either there is no until part or the condition is still unmet. The unmet text is recomputed after each Engine.Frame. It is also computed once before the loop, so a condition that already holds runs no frames at all. That matches "until": nothing needs waiting for. After the loop the message is printed only if the condition is still unmet and Quit is false. A wait cut short by Application.Quit is not a timeout, and the input loop in Program is about to stop anyway.

Two examples show the before and after. With "wait 5 until Panel", and Panel becoming active during the third frame, the present code runs 250 frames and prints nothing. The new code checks before frame one (inactive), then after frames one, two and three. After frame three it finds Panel active and returns, having run 3 frames. With "wait 0.1 until Car1 RCC_CarControllerV3.speed 12.5" and a speed stuck at 3, the present code runs 5 frames. The new code also runs 5 frames, then prints "? waited 0.1 s until Car1 RCC_CarControllerV3.speed 12.5, but RCC_CarControllerV3.speed is 3". The rounding edge stays as it is. "wait 0.01 until X" gives 0 frames, so it only checks once, and prints the timeout line if X is not already active.

The Math.Round comment in the wait case stays true, since the frame count is still computed the same way and is now an upper bound. Other comments need mending. The usage text printed by the catch lists "wait SECONDS", which would now understate the syntax, so it becomes "wait SECONDS [until OBJECT [Type.member VALUE]]". The class summary describes Run's behaviour as a whole, so I add a sentence there about the until part and its timeout line. Run's own summary says each action but wait and show is followed by one frame, and that is still true.

One subtlety is that the member comparison runs on the first object of that name, as Find returns it, and Part takes the first component of that type name, as Set does. Objects with duplicate names or several components of one type behave the same way under until as under set, so the two actions agree on what they address.

A test should pin down several things. Waiting for an object that becomes active after a menu click ends early, and the following show reflects the exact frame. A condition that already holds runs zero frames. A timed-out wait prints the "? waited" line with the current value. "wait 1 until Panel Foo" without a value prints the usage line and runs no frames. Plain "wait 1" still runs 50 frames. Finally, a test should check that Host.Find still throws "no object X" for an unknown name.

@@ -13,7 +13,9 @@
 /// Engine holds for the loaded scene, then runs one frame of FrameLength seconds. Start must come
 /// first, because it registers the scene builders and its first frame is what builds MainMenu. Quit
 /// is shared with the input loop and is set by Application.quitting. Bad input is caught in Run and
-/// printed with a usage line, so the loop goes on.
+/// printed with a usage line, so the loop goes on. A wait may carry an until part that ends it at the
+/// first frame where an object is active, or where one of its public fields prints as a given value;
+/// if the time runs out first, the wait prints what it found instead.
 /// </summary>
 public static class Host
 {
@@ -56,9 +58,27 @@
                     // Seconds become whole frames through Math.Round: wait 1 gives 50 frames,
                     // while wait 0.01 gives exactly 0.5, which rounds to the even 0 and runs none.
                     int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameLength);
-                    for (int i = 0; i < frames && !Quit; i++)
+                    // An until part makes the frames a limit: OBJECT alone, or OBJECT Type.member
+                    // VALUE. Its words are taken here, so a missing one throws before any frame runs.
+                    string[] until = null;
+                    if (words.Length > 2 && words[2] == "until")
+                    {
+                        until = words.Length > 4 ? new[] { words[3], words[4], words[5] } : new[] { words[3] };
+                        if (until.Length == 3 && until[1].Split('.').Length < 2)
+                        {
+                            throw new ArgumentException("no member in " + until[1]);
+                        }
+                    }
+                    // The condition is checked before each frame, so one that already holds runs none.
+                    string unmet = until == null ? null : Unmet(until);
+                    for (int i = 0; i < frames && !Quit && (until == null || unmet != null); i++)
                     {
                         Engine.Frame(FrameLength);
+                        unmet = until == null ? null : Unmet(until);
+                    }
+                    if (unmet != null && !Quit)
+                    {
+                        Console.WriteLine($"? waited {words[1]} s until {string.Join(" ", until)}, but {unmet}");
                     }
                     return;
                 case "show":
@@ -87,12 +107,15 @@
         }
         catch (Exception wrong) when (wrong is ArgumentException || wrong is IndexOutOfRangeException || wrong is FormatException)
         {
-            Console.WriteLine("? " + wrong.Message + " (click Type.Method | wait SECONDS | enter OBJECT TAG | key Escape | set OBJECT Type.member VALUE | show [OBJECT])");
+            Console.WriteLine("? " + wrong.Message + " (click Type.Method | wait SECONDS [until OBJECT [Type.member VALUE]] | enter OBJECT TAG | key Escape | set OBJECT Type.member VALUE | show [OBJECT])");
         }
     }
 
     /// <summary>The object of that name in the loaded scene, active or not.</summary>
-    public static GameObject Find(string name) => Engine.Objects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object " + name);
+    public static GameObject Find(string name) => Named(name) ?? throw new ArgumentException("no object " + name);
+
+    /// <summary>Like Find, but null when the loaded scene has no object of that name.</summary>
+    private static GameObject Named(string name) => Engine.Objects.FirstOrDefault(o => o.name == name);
 
     /// <summary>
     /// Only the object's activeness is checked, not the script's enabled flag, and the handler must
@@ -109,15 +132,55 @@
         Engine.Send(script, handler[1]);
     }
 
+    /// <summary>The first component on the holder whose type has that name, or null.</summary>
+    private static Component Part(GameObject holder, string type) => holder.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == type);
+
     /// <summary>
     /// The member must be a public field, and the text is converted in invariant culture, so set
     /// Car1 RCC_CarControllerV3.speed 12.5 stores the float 12.5.
     /// </summary>
     private static void Set(GameObject holder, string[] member, string value)
     {
-        Component component = holder.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == member[0]) ?? throw new ArgumentException("no " + member[0] + " on " + holder.name);
+        Component component = Part(holder, member[0]) ?? throw new ArgumentException("no " + member[0] + " on " + holder.name);
         FieldInfo field = component.GetType().GetField(member[1]) ?? throw new ArgumentException("no field " + member[1]);
         field.SetValue(component, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Why the condition of a wait's until part does not hold yet, or null once it does. The words
+    /// are OBJECT, which must exist and be active, optionally followed by Type.member VALUE, whose
+    /// public field must print as VALUE does under show, so a float reads 12.5 and a null reads none.
+    /// Missing objects, components and fields only make the condition fail, since they may appear
+    /// in a later frame.
+    /// </summary>
+    private static string Unmet(string[] until)
+    {
+        GameObject holder = Named(until[0]);
+        if (holder == null)
+        {
+            return "no object " + until[0];
+        }
+        if (!holder.activeInHierarchy)
+        {
+            return holder.name + " is inactive";
+        }
+        if (until.Length == 1)
+        {
+            return null;
+        }
+        string[] member = until[1].Split('.');
+        Component component = Part(holder, member[0]);
+        if (component == null)
+        {
+            return "no " + member[0] + " on " + holder.name;
+        }
+        FieldInfo field = component.GetType().GetField(member[1]);
+        if (field == null)
+        {
+            return "no field " + member[1];
+        }
+        string now = Format(field.GetValue(component));
+        return now == until[2] ? null : until[1] + " is " + now;
     }
 
     private static void Show(GameObject shown)
